A bulk decision marks many messages in one action, but the ledger can only take decisions back one id at a time. After deciding a group, undoing the most recent decision brings back a single message and leaves the rest decided, so callers must remember for themselves which ids went together.

The ledger should be able to take back everything the latest decision call recorded, returning the requeued ids, and report how many that would be so the number can be shown beforehand. Taking back one decision, or a named one, must keep working as it does now.

The ledger has two ways in for a verdict. `Decide` marks one id, and `DecideAll` walks a copy of the given ids and calls `Decide` for each, returning how many took. Both end in the same place: the id leaves `_pending`, joins `_decided` and is appended to `_order`. Nothing in that path notes that several ids arrived in one call.

The way back is narrower. `UndoLast` reads the last entry of `_order`, removes it and requeues that one id. `Undo` does the same for an id the caller names. The comment on `_order` says undo should take the card the user most recently acted on, which fits a single card. When the last action covered a group, the most recent card is only its tail, and the ledger has no record of where the group begins.

Take four pending ids, a, b, c and d, with `Decide("a")` followed by `DecideAll` over b, c and d. Now `UndoLast` returns d, leaving one id pending and three decided. Going on to c and b works, but the caller has to know to stop after three, because a fourth call would also take back a, a separate decision. The number to stop at is exactly what the ledger does not keep.

A caller can work around this by holding on to the ids. The triage view model decides its rows in a loop over `Decide` and takes ids back in a loop over `Undo`, so some bookkeeping probably lives there already. That is a copy of knowledge the ledger is better placed to hold, since it is the one that knows which ids were really accepted and which have since been forgotten or undone separately.

I give every deciding call a step number. `Decide` takes a fresh one for its single id, and `DecideAll` takes one and uses it for the whole call. Both go through a private `Record`, which holds the old body of `Decide` and additionally stores the step against the id. The refusal rule is unchanged: an empty id, or one that is not pending, returns false before anything is stored. `DecideAll` still copies its input first and still counts only the ids that took.

Two members build on that. `LastStepCount` walks back from the end of `_order` while the step stays the same, and `UndoLastStep` takes that many ids back and returns them. In the example the count is 3, the returned list is b, c, d, and afterwards three ids are pending with only a decided. A second call returns just a, and a third returns an empty list. I return them oldest first to agree with `DecidedInOrder`, and an empty list rather than null so a caller can loop over the result without a check.

I considered making `UndoLast` itself take back the whole group. That would be shorter, but its contract is one id as a string, and anyone counting on one card per call would suddenly lose several decisions. Keeping it as it is and adding a neighbour is the compatible choice. The two also mix sensibly: after `UndoLast` returns d, the step still holds b and c, so `UndoLastStep` returns those two.

Another option is to turn `_order` into a list of groups. `DecidedInOrder` hands `_order` out directly as a flat list of strings, and the view model reverses it, so a nested shape would mean flattening on every read. A list of step numbers kept parallel to `_order` would need matching index work whenever `Undo` or `Forget` removes from the middle. A dictionary keyed by id avoids both, and it uses the same case-insensitive comparer as the sets, so a differently cased id still finds its entry.

Walking back from the end is only right if the ids of a step sit together in `_order`. They do: each step is appended in one go, removals never reorder what remains, and an id that is requeued and decided again is appended under a new step. So if b is undone from the group and then decided on its own, the order is a, c, d, b when a was decided first; the last step is b alone and the one before it is c and d. The step number is only ever compared for equality, so gaps are harmless. A `DecideAll` call that decides nothing uses up a number but records no id, and the last step remains the earlier one that did.

Every place that takes an id out of `_order` has to drop its step too. That means `UndoLast`, `Undo`, the decided branch of `Forget`, and `Clear`, which also resets the counter. A stale entry would be overwritten if the id were decided again, but leaving it would keep the map growing with ids the ledger no longer regards as decided, and it would break the simple rule that every id with a step is in `_order`. `UndoLastStep` needs no cleanup of its own because it repeats `UndoLast`; it copies the ids out first, since those calls shrink the list it reads from. Forgetting a member of a group simply shortens what the step takes back, which is right because a forgotten id should not return to the queue.

One comment also goes out of date. `Track` says only `Undo` and `UndoLast` requeue a decided id, and that stops being the whole truth, so I reword it to cover the undo members in general. The behaviour of `Track` does not move: a decided id is still ignored, and after a step is taken back its ids are pending, so tracking them again changes nothing.

A test should pin the four-id example with its count, returned ids and order, then check that the next call reaches a on its own and that an empty ledger gives 0 and an empty list. It should also cover `UndoLast` taking one id out of a group, `Undo` and `Forget` removing a middle member with different casing, a member decided again after being undone, and a `DecideAll` call made up only of already decided ids, which must leave the previous step as the last one. If the view model later moves its loop over to `DecideAll`, it can probably drop its own list of ids, but that can be settled separately.

@@ -23,6 +23,16 @@
         // Recorded order, so undo takes the card the user most recently acted on rather than one at random.
         private readonly List<string> _order = new List<string>();
 
+        /// <summary>
+        /// The step each decided id was recorded in. One deciding call is one step, however many ids it
+        /// covers. Invariant: every id in _order has an entry here, and the ids of a step sit together in
+        /// _order, because a step is appended in one go and a requeued id gets a new step when decided again.
+        /// </summary>
+        private readonly Dictionary<string, int> _stepOf = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Only ever compared for equality, so numbers used up by a call that decided nothing do no harm.
+        private int _lastStep;
+
         /// <summary>How many items are still waiting for a verdict.</summary>
         public int PendingCount => _pending.Count;
 
@@ -46,13 +56,32 @@
         public IReadOnlyList<string> DecidedInOrder => _order;
 
         /// <summary>
+        /// How many decisions <see cref="UndoLastStep"/> would take back, or zero when nothing is decided.
+        /// Ids of the step that were undone or forgotten since are not counted.
+        /// </summary>
+        public int LastStepCount
+        {
+            get
+            {
+                if (_order.Count == 0) return 0;
+                int step = _stepOf[_order[_order.Count - 1]];
+                int count = 0;
+                for (int i = _order.Count - 1; i >= 0 && _stepOf[_order[i]] == step; i--)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Records items handed to the tab. Already-decided items are not re-queued, which is what stops a
         /// message decided a moment ago reappearing if it is announced again. An id already waiting is left
         /// as it stands.
         /// </summary>
         public void Track(string entryId)
         {
-            // A decided id is never put back to pending by Track; only Undo and UndoLast requeue.
+            // A decided id is never put back to pending by Track; only the undo members requeue.
             if (string.IsNullOrEmpty(entryId) || _decided.Contains(entryId)) return;
             _pending.Add(entryId);
         }
@@ -61,27 +90,33 @@
         /// Marks an item decided. Returns false for one this ledger was not tracking, or had already decided,
         /// so a card rendered from a snapshot cannot be applied twice.
         /// </summary>
-        public bool Decide(string entryId)
-        {
-            // Only a pending id can be decided, which also covers ids decided already.
-            if (string.IsNullOrEmpty(entryId) || !_pending.Remove(entryId)) return false;
-            if (_decided.Add(entryId)) _order.Add(entryId);
-            return true;
-        }
+        public bool Decide(string entryId) => Record(entryId, ++_lastStep);
 
         /// <summary>
         /// Decides each of the given entry ids that is pending and returns how many were decided.
+        /// The whole call is one step, so <see cref="UndoLastStep"/> takes it back together.
         /// </summary>
         public int DecideAll(IEnumerable<string> entryIds)
         {
             if (entryIds == null) return 0;
             int decided = 0;
+            int step = ++_lastStep;
             // Copied first, so the caller's sequence can be one of this ledger's own collections.
             foreach (var id in entryIds.ToList())
             {
-                if (Decide(id)) decided++;
+                if (Record(id, step)) decided++;
             }
             return decided;
+        }
+
+        /// <summary>Moves a pending id to decided as part of the given step.</summary>
+        private bool Record(string entryId, int step)
+        {
+            // Only a pending id can be decided, which also covers ids decided already.
+            if (string.IsNullOrEmpty(entryId) || !_pending.Remove(entryId)) return false;
+            if (_decided.Add(entryId)) _order.Add(entryId);
+            _stepOf[entryId] = step;
+            return true;
         }
 
         /// <summary>
@@ -95,8 +130,26 @@
             string id = _order[_order.Count - 1];
             _order.RemoveAt(_order.Count - 1);
             _decided.Remove(id);
+            _stepOf.Remove(id);
             _pending.Add(id);
             return id;
+        }
+
+        /// <summary>
+        /// Takes back everything still decided from the most recent step and requeues it: one id after
+        /// <see cref="Decide"/>, the whole group after <see cref="DecideAll"/>. Returns the ids, oldest
+        /// first, or an empty list when there is nothing to take back.
+        /// </summary>
+        public IReadOnlyList<string> UndoLastStep()
+        {
+            int count = LastStepCount;
+            // Copied out before undoing, since each undo shortens the order list.
+            var ids = _order.GetRange(_order.Count - count, count);
+            for (int i = 0; i < count; i++)
+            {
+                UndoLast();
+            }
+            return ids;
         }
 
         /// <summary>Takes back a specific decision and requeues it.</summary>
@@ -106,6 +159,7 @@
             // Removes by the same case-insensitive rule the sets use, so a differently cased id
             // still clears its entry.
             _order.RemoveAll(id => string.Equals(id, entryId, StringComparison.OrdinalIgnoreCase));
+            _stepOf.Remove(entryId);
             _pending.Add(entryId);
             return true;
         }
@@ -117,7 +171,11 @@
             _pending.Remove(entryId);
             // The order list is only touched when the id was decided, since pending ids never
             // appear in it.
-            if (_decided.Remove(entryId)) _order.RemoveAll(id => string.Equals(id, entryId, StringComparison.OrdinalIgnoreCase));
+            if (_decided.Remove(entryId))
+            {
+                _order.RemoveAll(id => string.Equals(id, entryId, StringComparison.OrdinalIgnoreCase));
+                _stepOf.Remove(entryId);
+            }
         }
 
         /// <summary>Starts again.</summary>
@@ -126,6 +184,8 @@
             _pending.Clear();
             _decided.Clear();
             _order.Clear();
+            _stepOf.Clear();
+            _lastStep = 0;
         }
     }
 }
